A caller that reads the whole voucher list page by page gets `total` and `rows`, but the paging classes give no direct answer to whether another page is left. The obvious check, whether the last page was full, costs one useless request whenever the total is an exact multiple of `pageSize`. Paging callers should be able to stop at the last row, with the request and reply formats unchanged.

`SxTakeawayEquityGetListRequest` carries `page`, `pageSize` and `name`, and the response carries `code`, `message`, `total` and `rows`. These are plain properties, so every loop over the list has to work out for itself when to stop and how to build the following request. The expensive step in such a loop is most likely the round trip to the list service, not anything done in memory. Saving a needless request is therefore the performance gain that these classes can offer.

The tempting stop condition compares `rows.Count` with `pageSize`. Take a `total` of 40 with a `pageSize` of 20. The second page holds 20 rows, so it looks full, and the loop asks for a third page that has nothing in it. `HasMoreRows` uses `total` instead: with 20 rows received before, it evaluates 20 + 20 < 40, which is false, and the loop ends after two requests. With a `total` of 45, the second page gives 40 < 45 and the loop goes on. The third page, with 5 rows, gives 45 < 45 and the loop ends.

I pass in the number of rows already received rather than multiplying `page` by `pageSize`. That product depends on whether the first page is numbered 0 or 1, which the request class does not say, and it goes wrong if the service caps the page size below what was asked. A running count has neither problem. `NextPage` also works with either numbering, because it only adds one to `page` and copies `pageSize` and `name`. It returns a new request instead of changing the current one, so the current one can still be retried. I also considered reserving list capacity from `total`, but a wrong value from the service would then cause a large allocation, and the saving is small next to a request.

A null or empty `rows` has to end the loop even if `total` claims more, otherwise a wrong total could keep a caller asking for empty pages. That also means a failed reply without rows returns false, so callers still have to check `code` before they treat the list as complete. If the service ever leaves `total` at 0 while sending rows, the answer is false after the first page. I accept that, because `total` is the documented count for this reply. Both additions are methods and not properties, so the usual JSON serializers do not write them, and the existing property names stay as they are.

Existing callers gain nothing until their loops use these methods. Tests should pin down the exact multiple (40 and 20), the partial last page (45 and 20), and null and empty `rows` with a positive `total`. They should also check that `NextPage` keeps `pageSize` and `name` and leaves the original `page` alone, and that a serialized request contains only its three present properties.

@@ -15,6 +15,20 @@
         public int page { get; set; }
         public int pageSize { get; set; }
         public string name { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after this one, with the same pageSize and name. This
+        /// request is left unchanged, so it can still be retried.
+        /// </summary>
+        public SxTakeawayEquityGetListRequest NextPage()
+        {
+            return new SxTakeawayEquityGetListRequest
+            {
+                page = page + 1,
+                pageSize = pageSize,
+                name = name
+            };
+        }
     }
 
     /// <summary>
@@ -30,6 +44,22 @@
         public string message { get; set; }
         public int total { get; set; }
         public List<SxTakeawayEquityDataModel> rows { get; set; }
+
+        /// <summary>
+        /// Tells whether a further page is worth requesting. rowsBefore is the number of rows
+        /// received from the earlier pages, 0 for the first page. A missing or empty page ends the
+        /// list even when total claims more. Check code first: a failed reply without rows also
+        /// gives false.
+        /// </summary>
+        public bool HasMoreRows(int rowsBefore)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return false;
+            }
+
+            return rowsBefore + rows.Count < total;
+        }
     }
 
     /// <summary>
